The text-key check only proves that each key written in code has a text. It never looks at the named arguments passed with that key. If a call passes an argument whose name matches no placeholder, for example after a placeholder is renamed or because of a typo, the value is silently dropped. Staff then see a raw placeholder or a sentence with its number missing, and nothing fails. The suite should catch any argument that code passes with a literal key but that its text never uses. It should also pin down how several arguments and an unused extra argument are filled.

Today the strings tests cover two things. FillsPlaceholdersAndReturnsUnknownKeys checks a single lookup with one argument, a lookup of an unknown key, and an empty argument value. EveryKeyTheCodeUsesHasAText walks up from the build output to the folder holding ElvaVik.slnx. It concatenates every non-test source and pulls quoted keys with known prefixes out of it. It then asserts that no key comes back from Strings.T unchanged. That catches a key with no entry at all. It says nothing about the tuples passed after the key.

This is a real gap, because T fills placeholders by name. The existing test shows that ("count", 3) turns the game-started toast into "Jeu lancé sur 3 écran(s)". It also shows that a placeholder with no matching argument stays as written, since ("reason", "") alone leaves "{screen} : ". So a call that passes ("screens", n) where the text says {count} compiles, finds its key, and passes the key check. It would presumably show "Jeu lancé sur {count} écran(s)" on screen. Renaming a placeholder in the texts without touching every call has the same effect. Neither the compiler nor the current tests notice.

What I want is a second scan over the same sources. For every call of T that names its key as a literal and its arguments as tuples with quoted names, the test confirms that each named argument actually lands in the text. Both scans read the same sources. So I move the root walk and the file reading into one private helper, SourceCode, and the existing test calls it. The filtering pattern stays exactly as it is, so the existing key check reads exactly the same input as before.

To decide whether an argument lands in the text, I could search the text for "{name}". That would build the brace syntax into the test, though. The visible cases imply that syntax but never state it. A cleaner probe uses T itself. I look the key up with that single argument set to a distinctive marker string, and check that the marker appears in the result. If T places the value anywhere, the argument has a home. If the result lacks the marker, the name matches nothing. The probe stays correct whatever the placeholder notation is. A marker that cannot occur in real texts goes in a private constant on StringsTests.

Finding the calls takes a regular expression. It matches T preceded by a word boundary, an opening parenthesis, a quoted key ending in a letter, and then one or more tuples. Each tuple opens with a quoted lower-case name and a comma and runs to a closing parenthesis without nested parentheses. Names come out of the captured tuple run with a second match on an opening parenthesis followed by a quoted name. The word boundary keeps something like GetT( from counting, while Strings.T( and a bare T( both match.

The weak spot is argument values that contain parentheses, such as a method call. The tuple part cannot step over the nested pair. The repetition then backtracks and keeps only the tuples before that argument. If the very first argument holds parentheses, the call does not match at all. In every case the scan checks fewer arguments rather than misreading one, so it can miss a mistake but cannot report a false one. I say this in a comment so nobody mistakes the check for a complete one. Keys built from a prefix plus a value are invisible to this scan for the same reason the key check needs its hand-written lists. They are left out here, because the argument names for those lookups cannot be paired with one key.

The reverse direction, where a placeholder in the text gets no argument, would need every argument of a call read reliably. With the parenthesis limitation, a truncated match would report placeholders as unfilled when they are in fact passed. That would make the test fail on correct code, so I stick to the direction that stays sound.

A key that has no text at all comes back unchanged from T, so its probe lacks the marker and it is reported here too. That duplicates the key check's verdict, but honestly: an argument passed with a missing text does land nowhere. Filtering it out would only hide the second symptom. Pairs go through Distinct before probing, so a key used from several places is reported once per argument name. The failure lists each offender as the key and the name joined by a space, and Assert.Empty shows them all at once.

The marker probe rests on T treating each argument independently: one argument fills its own placeholder and an argument with no placeholder changes nothing. FillsPlaceholdersAndReturnsUnknownKeys covers only one argument at a time, so I add a small unit test that pins both behaviours. The game-skipped text must be "{screen} : {reason}". Filling only the reason with an empty string yields exactly "{screen} : ", so the reason placeholder sits at the end right after the separator. Passing ("reason", "hors ligne") and ("screen", "Salle 2") in that order should therefore give "Salle 2 : hors ligne". This also shows that argument order does not matter. Passing ("count", 3) together with an unrelated ("screen", "Salle 2") to the game-started key should give the same text as ("count", 3) alone.

For a concrete case, take a correct call of T with "toast.game_started" and ("count", ...). It yields the pair of that key and count. The probe T("toast.game_started", ("count", marker)) returns a sentence containing the marker, so nothing is reported, and the existing key check still passes as before. Now suppose the call passed ("screens", n). The key check passes today and still passes. The new probe returns the text with the count placeholder left unfilled and no marker, so the test fails and names "toast.game_started screens".

Beyond the helper and the two new tests, the file header needs one sentence changed. It currently says the last test scans the sources for keys. Now the last two tests scan them, and the second one checks arguments, so the header has to say both. The comment about walking up to ElvaVik.slnx moves into the helper's summary. No existing assertion is dropped or loosened, and the JSON and cookie tests are untouched.

@@ -2,8 +2,9 @@
  * Checks three core pieces on their own. The JSON readers give null, false or empty instead of
  * throwing on missing or wrongly typed values. The cookie file keeps only persistent, unexpired
  * cookies and passes its bytes through protect and unprotect hooks. Text lookups fill named
- * placeholders and fall back to the key itself. The last test scans the solution's sources so that
- * every text key used in code has a text.
+ * placeholders and fall back to the key itself. The last two tests scan the solution's sources so
+ * that every text key used in code has a text, and every argument passed with a literal key fills
+ * a placeholder in that text.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -92,6 +93,9 @@
 
 public class StringsTests
 {
+    /// <summary>A value no real text contains, used to see whether an argument lands anywhere.</summary>
+    private const string Marker = "[[placeholder-probe]]";
+
     [Fact]
     public void FillsPlaceholdersAndReturnsUnknownKeys()
     {
@@ -103,15 +107,21 @@
         Assert.Equal("{screen} : ", Strings.T("toast.game_skipped", ("reason", "")));
     }
 
+    [Fact]
+    public void FillsEachArgumentOnItsOwn()
+    {
+        // Each argument fills its own placeholder, whatever order the arguments come in.
+        Assert.Equal("Salle 2 : hors ligne", Strings.T("toast.game_skipped", ("reason", "hors ligne"), ("screen", "Salle 2")));
+        // An argument that names no placeholder leaves the text as it would be without it.
+        Assert.Equal(Strings.T("toast.game_started", ("count", 3)),
+            Strings.T("toast.game_started", ("count", 3), ("screen", "Salle 2")));
+    }
+
     /// <summary>A key without a text would show the staff its raw name.</summary>
     [Fact]
     public void EveryKeyTheCodeUsesHasAText()
     {
-        // Walks up from the build output to the folder holding ElvaVik.slnx.
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "ElvaVik.slnx"))) root = Path.GetDirectoryName(root)!;
-        var code = string.Concat(Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
-            .Where(f => !Regex.IsMatch(Path.GetRelativePath(root, f), "^tests|/obj/")).Select(File.ReadAllText));
+        var code = SourceCode();
         // Quoted literals with a known prefix and ending in a letter are the keys written whole in
         // code. The lists joined after them are keys the code builds from a prefix plus a value,
         // which the pattern cannot see.
@@ -127,4 +137,38 @@
         // entry.
         Assert.DoesNotContain(keys.Distinct(), k => Strings.T(k) == k);
     }
+
+    /// <summary>An argument whose name matches no placeholder is dropped without a trace.</summary>
+    [Fact]
+    public void EveryArgumentTheCodePassesFillsAPlaceholder()
+    {
+        // A call that names its key as a literal is followed by tuples whose first item is a quoted
+        // name. A value holding parentheses ends the match before that argument, so later
+        // arguments of such a call go unchecked rather than misread. Keys built from a prefix plus
+        // a value are not seen here at all.
+        var calls = Regex.Matches(SourceCode(),
+            "\\bT\\(\\s*\"([a-z_.]*[a-z])\"((?:\\s*,\\s*\\(\\s*\"[a-z_]+\"\\s*,[^()]*\\))+)");
+        var unused = calls
+            .SelectMany(c => Regex.Matches(c.Groups[2].Value, "\\(\\s*\"([a-z_]+)\"")
+                .Select(a => (Key: c.Groups[1].Value, Name: a.Groups[1].Value)))
+            .Distinct()
+            // Filling only this argument with the marker shows whether its value appears anywhere
+            // in the text.
+            .Where(p => !Strings.T(p.Key, (p.Name, Marker)).Contains(Marker))
+            .Select(p => p.Key + " " + p.Name)
+            .ToList();
+        Assert.Empty(unused);
+    }
+
+    /// <summary>
+    /// Reads every C# source of the solution outside the tests and build output, walking up from
+    /// the build output to the folder holding ElvaVik.slnx.
+    /// </summary>
+    private static string SourceCode()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "ElvaVik.slnx"))) root = Path.GetDirectoryName(root)!;
+        return string.Concat(Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
+            .Where(f => !Regex.IsMatch(Path.GetRelativePath(root, f), "^tests|/obj/")).Select(File.ReadAllText));
+    }
 }
